The detached data collection window shows the log, but its text cannot be taken out: only one line can be selected at a time, and Ctrl+C does nothing. Users should be able to select several lines, select the whole log with Ctrl+A without the view jumping, and copy the selection with Ctrl+C as plain text, one log line per row in log order. With nothing selected, the clipboard should stay untouched.

The list box in this window is set up with a name, a size and a tab index, but with no selection mode and no keyboard handler. A WinForms ListBox therefore falls back to SelectionMode.One and has no copy command of its own. The log can be read and scrolled, but to quote part of it elsewhere a user has to retype it or take a screenshot. For a window whose whole content is a log, that is the obvious gap.

I want to keep the control a ListBox. Swapping it for a read-only text box would bring copying for free, but logListBox is an internal field and other code probably adds messages to it through Items, so its type has to stay. A context menu is another route, but it needs more designer code and possibly colour handling, while Ctrl+A and Ctrl+C are what people try first. So I set SelectionMode to MultiExtended, which keeps a plain click selecting one line and adds Shift ranges and Ctrl+click, and I handle the two shortcuts in KeyDown. The comparison is on the full KeyData, so Ctrl+Shift+C and a bare C still go to the list box as before.

Take a log holding "Connected", "Dumping" and "Done". Today, clicking the first line and then Ctrl+clicking the third leaves only "Done" selected, and Ctrl+C leaves the clipboard as it was. With the new handling both lines stay selected and Ctrl+C puts "Connected", a line break and "Done" on the clipboard. SelectedItems enumerates by position in the list, so clicking the third line first gives the same text. Ctrl+A followed by Ctrl+C yields all three lines.

Three details need care. Clipboard.SetText throws on an empty string, which would happen with no selection or with a single blank log line, so I only call it when the joined text has a length. Selecting an item in a multi-selection list can also scroll it into view, so Ctrl+A remembers TopIndex and puts it back, inside BeginUpdate and EndUpdate to avoid flicker on a long log. The clipboard can be held by another process, in which case SetText throws; I send that to MainForm.SendErrorReport so that a failed copy does not escape the key handler.

MainForm creates the window with new DataCollectionForm(this), and the constructor signature does not change. What still has to be checked is whether any code sets or reads SelectedIndex on this list, because with several lines selected it returns only the first of them. A test should pin down the order of the copied lines, the untouched clipboard when nothing is selected, the single blank line case, and that TopIndex is the same before and after Ctrl+A on a log longer than the window.

@@ -70,6 +70,44 @@
             }
         }
 
+        // Ctrl+A selects the whole log, Ctrl+C copies the selected lines in log order.
+        private void logListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    e.SuppressKeyPress = true;
+
+                    // Selecting a line can scroll it into view, so the position is put back.
+                    int topIndex = logListBox.TopIndex;
+                    logListBox.BeginUpdate();
+                    for (int i = 0; i < logListBox.Items.Count; i++)
+                        logListBox.SetSelected(i, true);
+                    logListBox.TopIndex = topIndex;
+                    logListBox.EndUpdate();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    e.SuppressKeyPress = true;
+
+                    string[] lines = new string[logListBox.SelectedItems.Count];
+                    int count = 0;
+                    foreach (object item in logListBox.SelectedItems)
+                        lines[count++] = logListBox.GetItemText(item);
+
+                    // The clipboard does not accept an empty text.
+                    string text = string.Join(Environment.NewLine, lines);
+                    if (text.Length > 0)
+                        Clipboard.SetText(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
+
         internal void SetColors()
         {
             parent.SetColors(this, parent.DetachedScreensForeColor, parent.DetachedScreensBackColor);
@@ -101,8 +139,10 @@
             this.logListBox.ItemHeight = 16;
             this.logListBox.Location = new System.Drawing.Point(0, 0);
             this.logListBox.Name = "logListBox";
+            this.logListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.logListBox.Size = new System.Drawing.Size(1020, 339);
             this.logListBox.TabIndex = 0;
+            this.logListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.logListBox_KeyDown);
             // 
             // DataCollectionForm
             //
